The file's own notes say that several code sets share values. The real-time packet and message types both use 0 for reliable and 1 for unreliable, and the quest select codes 1 to 6 match the quest states. Nothing in the code turns one set into the other, so callers have to cast through int. That cast passes the select-only codes 101 and 102 through as quest states that do not exist. Callers need a checked way to move between each pair. It should fail clearly instead of producing an undefined value.

The file is almost entirely enums with explicit integer values, plus one static class of int constants for cloud slots. The opening summary says outright that some sets mirror each other. GP_RTM_PackageType and GP_RTM_MessageType both map reliable to 0 and unreliable to 1. The GP_QuestsSelect codes SELECT_UPCOMING through SELECT_FAILED are 1 to 6, the same as GP_QuestState from STATE_UPCOMING to STATE_FAILED. The comment on SELECT_COMPLETED_UNCLAIMED also says 101 and 102 have no matching GP_QuestState member.

These pairings are documented but not expressed in code. Say a caller holds a GP_RTM_PackageType from a send API and needs a GP_RTM_MessageType for a received-message path, or has a quest's state and wants the select filter for quests in that state. The only tool is an int cast such as (GP_QuestsSelect)(int)state. C# accepts any integer in an enum cast without complaint. The cast therefore works for the paired values and quietly produces an undefined value for the rest.

The quest pair shows the problem most clearly. Casting GP_QuestsSelect.SELECT_ENDING_SOON to GP_QuestState gives a GP_QuestState whose underlying value is 102. It has no name, and a switch over the states falls through to its default branch without any sign that the input was meaningless. SELECT_COMPLETED_UNCLAIMED does the same with 101. The opposite direction is total today, but only because the two sets happen to be numbered alike.

I want one small helper class for each pair, placed next to the enums it converts. Each helper provides extension methods, so the call reads naturally on the value. For the real-time pair that means ToMessageType on a GP_RTM_PackageType and ToPackageType on a GP_RTM_MessageType. For quests it means ToSelect on a GP_QuestState, and TryGetQuestState on a GP_QuestsSelect with an out parameter. The quest pair is asymmetric: every state has a select code, but two select codes have no state. A Try method with a bool result fits that exactly, and it lets a caller branch on whether a filter corresponds to a single state without catching an exception.

There is a quicker route: cast, then check with System.Enum.IsDefined. I prefer an explicit switch that lists each pair by name. IsDefined only says the number exists in the target enum. It does not say the number means the same thing there. The shared values are a coincidence of numbering, and a switch written by name keeps working if either set is ever renumbered. A switch also avoids the reflection behind IsDefined and boxing the value, which is worth avoiding in real-time message handling.

The total conversions, ToMessageType, ToPackageType and ToSelect, need a rule for inputs outside the defined members, such as a value built by an earlier int cast. I throw System.ArgumentOutOfRangeException with the parameter name. The file has no using directives, so I fully qualify the name instead of adding a using line to a file that has none. Falling back to reliable or to some quest state would hide a caller bug, and that is exactly what the change exists to remove.

TryGetQuestState must assign its out parameter on every path. On the false path I assign default(GP_QuestState), whose underlying value is 0. That is not a named member, since the quest states start at 1. I say so in the method's comment so nobody treats the value as meaningful when the method returns false. Returning STATE_UPCOMING there would look like a real answer, which is worse.

These are static classes with extension methods, so they need C# 3 and the extension attribute from the framework. The file already uses a static class for GoogleCloudSlot, and the Unity-era runtime this plugin targets probably provides extension methods. That still has to be checked against the oldest supported toolchain. The helpers are top-level, non-generic and non-nested, as extension classes must be. The enums themselves do not change at all: no member is renamed, renumbered or reordered. Nothing stored or sent to a service changes, and existing casts in other code keep compiling and behaving as they do now.

The comments need to follow the code. The opening summary currently only says the sets share values, so I add a sentence saying helper classes convert between the paired sets. I give GP_RTM_PackageType and GP_QuestState short summaries naming their partner enum and the method to use. The comment on 101 and 102 stays true, but I extend it to say that TryGetQuestState returns false for those two codes. A reader who finds that comment will then know how the gap is handled.

Examples, first under the present lines. A caller with GP_QuestState.STATE_ACCEPTED who casts gets GP_QuestsSelect with value 3, which is SELECT_ACCEPTED. That is correct, but only by numbering. A caller who casts GP_QuestsSelect.SELECT_ENDING_SOON gets an unnamed GP_QuestState with value 102. Under the new lines, STATE_ACCEPTED.ToSelect() returns SELECT_ACCEPTED by explicit mapping. SELECT_ENDING_SOON.TryGetQuestState(out s) returns false and leaves s at default(GP_QuestState). SELECT_FAILED returns true with s equal to STATE_FAILED.

For the real-time pair, GP_RTM_PackageType.UNRELIABLE.ToMessageType() gives GP_RTM_MessageType.Unreliable, and Reliable.ToPackageType() gives RELIABLE. A value such as (GP_RTM_PackageType)5 now raises ArgumentOutOfRangeException naming packageType. Today it would silently become a GP_RTM_MessageType of 5.

A test should round-trip every member. Each GP_RTM_PackageType should survive ToMessageType followed by ToPackageType, and each GP_QuestState should survive ToSelect followed by TryGetQuestState with a true result. The test should check that exactly SELECT_COMPLETED_UNCLAIMED and SELECT_ENDING_SOON return false. It should also check that out-of-range casts into the source enums throw rather than map. Looping over System.Enum.GetValues in the test means a member added later without a case fails the test and cannot slip through.

@@ -3,7 +3,8 @@
 /// invitations, requests, leaderboards, achievements, quests, cloud slots, app requests and profile
 /// images. Most are enums with explicit integer values. Several sets share values. The real-time
 /// packet and message types both map reliable to 0 and unreliable to 1. The quest select codes 1 to
-/// 6 line up with the quest states.
+/// 6 line up with the quest states. Helper classes convert between these paired sets by name, so
+/// callers need no int casts.
 /// </summary>
 public enum GPConnectionState {
 	STATE_UNCONFIGURED = 0 ,
@@ -57,6 +58,9 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003	
 }
 
+/// <summary>
+/// Same values as GP_RTM_MessageType. Use ToMessageType to convert.
+/// </summary>
 public enum GP_RTM_PackageType
 {
 	RELIABLE = 0 ,
@@ -97,6 +101,34 @@
 public enum GP_RTM_MessageType {
 	Reliable = 0 , 
 	Unreliable = 1	
+}
+
+/// <summary>
+/// Converts between GP_RTM_PackageType and GP_RTM_MessageType by member, not by integer value.
+/// Undefined inputs throw instead of producing an undefined result.
+/// </summary>
+public static class GP_RTM_TypeConverter {
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType packageType) {
+		switch(packageType) {
+		case GP_RTM_PackageType.RELIABLE:
+			return GP_RTM_MessageType.Reliable;
+		case GP_RTM_PackageType.UNRELIABLE:
+			return GP_RTM_MessageType.Unreliable;
+		default:
+			throw new System.ArgumentOutOfRangeException("packageType");
+		}
+	}
+
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType messageType) {
+		switch(messageType) {
+		case GP_RTM_MessageType.Reliable:
+			return GP_RTM_PackageType.RELIABLE;
+		case GP_RTM_MessageType.Unreliable:
+			return GP_RTM_PackageType.UNRELIABLE;
+		default:
+			throw new System.ArgumentOutOfRangeException("messageType");
+		}
+	}
 }
 
 public enum GP_RTM_ParticipantStatus {
@@ -168,6 +200,9 @@
 }
 
 
+/// <summary>
+/// Every state has a matching GP_QuestsSelect code. Use ToSelect to convert.
+/// </summary>
 public enum GP_QuestState {
 	STATE_UPCOMING = 1 , 
 	STATE_OPEN = 2 , 
@@ -200,12 +235,48 @@
 	SELECT_EXPIRED = 5 , 
 	SELECT_FAILED = 6 , 
 	/// <summary>
-	/// 101 and 102 have no matching GP_QuestState member.
+	/// 101 and 102 have no matching GP_QuestState member, so TryGetQuestState returns false for them.
 	/// </summary>
 	SELECT_COMPLETED_UNCLAIMED = 101 , 
 	SELECT_ENDING_SOON = 102
 }
 
+/// <summary>
+/// Converts between GP_QuestState and GP_QuestsSelect by member, not by integer value.
+/// </summary>
+public static class GP_QuestConverter {
+	public static GP_QuestsSelect ToSelect(this GP_QuestState state) {
+		switch(state) {
+		case GP_QuestState.STATE_UPCOMING:		return GP_QuestsSelect.SELECT_UPCOMING;
+		case GP_QuestState.STATE_OPEN:			return GP_QuestsSelect.SELECT_OPEN;
+		case GP_QuestState.STATE_ACCEPTED:		return GP_QuestsSelect.SELECT_ACCEPTED;
+		case GP_QuestState.STATE_COMPLETED:		return GP_QuestsSelect.SELECT_COMPLETED;
+		case GP_QuestState.STATE_EXPIRED:		return GP_QuestsSelect.SELECT_EXPIRED;
+		case GP_QuestState.STATE_FAILED:		return GP_QuestsSelect.SELECT_FAILED;
+		default:
+			throw new System.ArgumentOutOfRangeException("state");
+		}
+	}
+
+	/// <summary>
+	/// Returns false for select codes with no single quest state. The state is then
+	/// default(GP_QuestState), which is not a named member and must not be used.
+	/// </summary>
+	public static bool TryGetQuestState(this GP_QuestsSelect select, out GP_QuestState state) {
+		switch(select) {
+		case GP_QuestsSelect.SELECT_UPCOMING:	state = GP_QuestState.STATE_UPCOMING;	return true;
+		case GP_QuestsSelect.SELECT_OPEN:		state = GP_QuestState.STATE_OPEN;		return true;
+		case GP_QuestsSelect.SELECT_ACCEPTED:	state = GP_QuestState.STATE_ACCEPTED;	return true;
+		case GP_QuestsSelect.SELECT_COMPLETED:	state = GP_QuestState.STATE_COMPLETED;	return true;
+		case GP_QuestsSelect.SELECT_EXPIRED:	state = GP_QuestState.STATE_EXPIRED;	return true;
+		case GP_QuestsSelect.SELECT_FAILED:		state = GP_QuestState.STATE_FAILED;		return true;
+		default:
+			state = default(GP_QuestState);
+			return false;
+		}
+	}
+}
+
 public enum FacebookProfileImageSize {
 	/// <summary>
 	/// Member names are lowercase, so ToString() gives large, normal, small or square exactly as
